The rules screen can only be driven with the mouse. The list of rules looks like a list, but the arrow keys do nothing to the selection. On a control like this they would normally just move focus between controls. It should be possible to step through the rules with Up and Down, and jump to the first or last rule with Home and End. The circle, the meters and the select button should redraw exactly as they do after a click. Movement should stop at the ends of the list rather than wrap around.

Today the only way to change `Stale.SelectedRules` on this screen is `OnMouseDown`. It turns the click height into a row index with `(e.Y - 60 * Height / 640) / (40 * Height / 640)`. It rejects clicks above the first row and past the last one. For a valid row it stores the index, redraws `Ekran`, asks `B_SelectRules` to redraw, and invalidates. The control does not override `OnKeyDown`, so key presses change nothing. Arrow keys also count as navigation keys on a plain `Control` unless `IsInputKey` says otherwise, so they probably move focus instead of reaching the screen. There is also no `Focus()` call on a press, so the screen may never hold the keyboard at all.

First I pull the four selection steps out of `OnMouseDown` into one private helper, `ZaznaczRegule`, placed beside `Przerysuj`. It takes over the two comments that sat on those steps. Both the mouse and the keyboard call it, so they cannot drift apart. For example, one path cannot forget the button redraw. Copying the four lines into a key handler would have been shorter, but that duplication is exactly the kind that drifts.

`OnMouseDown` now calls `Focus()` before anything else, so any press on the screen gives it the keyboard. That includes a press above the rows or below the last one. Its row arithmetic and its condition stay exactly as they are, and the body of the `if` becomes a single call to the helper. A click still redraws even when it lands on the row that is already selected, as it does today.

`IsInputKey` returns true for `Keys.Up`, `Keys.Down`, `Keys.Home` and `Keys.End`, so those keys arrive in `OnKeyDown` instead of being consumed as focus navigation. It defers to the base for everything else, so Tab and the rest behave as before.

`OnKeyDown` calls the base first and returns at once when `Stale.Rules` is empty, since there is no row to select. It starts from the current `Stale.SelectedRules` and treats any value outside 0..Count-1 as "no valid selection". Down moves one row and stops at the last row, and Up moves one row and stops at row 0. Home goes to row 0 and End to the last row. With no valid selection, Down lands on row 0 and Up on the last row, so the first press always lands somewhere sensible. Any other key returns without touching anything. The helper runs only when the index actually changes, so holding Down at the bottom does not keep redrawing the bitmap. The four keys are marked handled either way.

I choose clamping over wrapping because the list is short and a jump from the last rule back to the first would be easy to miss when the selection already sits at the bottom. This assumes `Stale.SelectedRules` is an `int`. It is assigned the `int` row index and compared with it, so that is probably so.

Take four rules with row 1 selected. Today Down does nothing to the selection. With the new handler it moves to row 2 and `Przerysuj` paints the grey disc at reference y 70 + 40·2 = 150. At row 3 another Down computes `Math.Min(4, 3)` = 3, which equals the current index, so nothing is redrawn. If the stored index were -1, Down would compute 0 and select the first rule.

The callers construct the screen with `new Screen_Rules()`, and the select button disposes it through its parent. Neither is affected, because no public member changes. The header comment gains a sentence about the keys and about focus coming from a press. A test should pin several things down. Down and Up clamp at both ends. Home and End reach the first and last rows. An out-of-range selection moves to row 0 on Down and to the last row on Up. An empty rule list ignores every key. A key that does not change the index leaves `Ekran` untouched. Mouse selection should still pick the same row for the same y as before.

@@ -3,7 +3,8 @@
  * five-box meters filled to Trudnosc and DlugoscGry. The meters sit under "Difficulty" and
  * "Length" column headings. Przerysuj draws everything into Ekran and OnPaint only copies it out.
  * A press on a row stores that row in Stale.SelectedRules, redraws Ekran and the select button,
- * then invalidates.
+ * then invalidates. Up, Down, Home and End select rows the same way once the screen has focus,
+ * which any press on it gives.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,29 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.DrawImage(Ekran, 0, 0);
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move focus instead of reaching OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void ZaznaczRegule(int i)
+        {
+            // Only the selected index changes; the button is redrawn as well.
+            Stale.SelectedRules = i;
+            Przerysuj();
+            B_SelectRules.Przerysuj();
+            // Invalidate alone means the repaint waits for the message loop.
+            Invalidate();
         }
 
         public void Przerysuj()
@@ -84,6 +108,8 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Any press gives the screen the keyboard, so the arrow keys work afterwards.
+            Focus();
             // Row index from the click height, with rows starting at y 60: at 480x640 a click at y
             // 145 gives (145-60)/40 = 2. Clicks above y 60 are left out, since truncation toward
             // zero would give row 0 for y 30.
@@ -91,16 +117,27 @@
             // Row i accepts y from 60+40i up to 100+40i, the same band as its name box. A press
             // below the last row changes nothing.
             if (e.Y >= 60 * Height / 640 && i < Stale.Rules.Count)
+                ZaznaczRegule(i);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (Stale.Rules.Count == 0) return;
+            // Up and Down move one row and stop at the ends; Home and End jump to the first and
+            // last rule. With no valid selection, Down picks row 0 and Up the last row.
+            int i = Stale.SelectedRules;
+            bool poza = i < 0 || i >= Stale.Rules.Count;
+            switch (e.KeyCode)
             {
-                // Only the selected index changes; the button is redrawn as well.
-                Stale.SelectedRules = i;
-                Przerysuj();
-                B_SelectRules.Przerysuj();
-                // Invalidate alone means the repaint waits for the message loop.
-                Invalidate();
+                case Keys.Up: i = poza ? Stale.Rules.Count - 1 : Math.Max(i - 1, 0); break;
+                case Keys.Down: i = poza ? 0 : Math.Min(i + 1, Stale.Rules.Count - 1); break;
+                case Keys.Home: i = 0; break;
+                case Keys.End: i = Stale.Rules.Count - 1; break;
+                default: return;
             }
-
-
+            if (i != Stale.SelectedRules) ZaznaczRegule(i);
+            e.Handled = true;
         }
 
 
